The culture test for daylighting jobs swaps the thread culture to German by hand and restores it afterwards without try/finally. If building the job or an assertion inside the shared daylight helper throws, the test leaves the thread in the wrong culture and can quietly affect later tests. The test also claims "any culture" but checks only one. The render-job tests repeat the same construction call, and the daylight helper repeats the same property chain. Please tidy this so culture handling is always undone, cover more cultures, and remove the repetition without weakening any check.

Today DaylightJobCarriesEnvironmentAndSensorInAnyCulture saves Thread.CurrentThread.CurrentCulture, sets it to a new CultureInfo("de-DE"), calls DaylightEnergy, and then puts the saved culture back. The restore is a plain statement after the call. DaylightEnergy itself contains two Assert.Equal calls and builds a CloudDaylightingJob, so any failure or exception there skips the restore. xUnit runs tests of one class on the same thread, so a German culture could leak into later tests that format numbers or dates. That is the real weakness. The fix is a small helper that takes a culture name and a function, switches the culture, runs the function, and restores the culture in a finally block.

The name of the test promises more than it checks. It runs under German only. German swaps the decimal separator, which is the main risk for strings like "10.5 0 1" and "1.5 -2". But French also uses a comma and has a different group separator, and a neutral English culture is a useful baseline. Once the culture handling lives in one helper, the test can become a Theory over "de-DE", "fr-FR" and "en-US" at no extra cost. Every existing assertion stays, and each now runs three times. That adds cases and loosens nothing.

The helper is generic over the return type, InCulture<T>(string cultureName, Func<T> action), because the caller needs the Energy object back. I considered making it take an Action and capturing the result in a local. That makes the call site clumsier and leaves a variable that must be assigned inside a lambda, so the Func form is simpler. The lambda wraps the whole DaylightEnergy call. So the job construction and the two assertions inside DaylightEnergy both run under the chosen culture, as they do today. The later assertions on energy.Sensor and energy.Environments run after the culture is restored, also as today. Those values are already produced, so the culture at assertion time does not matter.

The second piece of repetition is the render-job construction. RenderJobCarriesViewSizeTypeAndQuality and RenderJobRefusesSmallSizesAndEmptyViewName both call CloudRenderingJob.ByViewNameWidthHeight and wrap plain strings in RenderType.ByName and RenderQuality.ByName. A private RenderJob(view, width, height, type, quality) helper takes the strings directly and returns the CloudRenderingJob. Then the first test reads its ImageInfo in one line, and the theory's Assert.Throws lambda becomes a single call. I keep the type and quality as explicit arguments rather than defaults. The values differ between the tests, and spelling them out keeps the inputs obvious at each call site. The lambda inside Assert.Throws<Exception> still returns the job, just as the current lambda does, so the same Throws overload is chosen.

Inside DaylightEnergy the chain job.InternalRendering.ImageInfo appears three times. I pull it into a local info, the same way the render test already does, and return info.Energy. Behaviour does not change: the asserted values "energy" and 160 and the returned object stay the same.

For an example with the current lines, take the German run. The sensor points (0, 0, 1), (10.5, 0, 1) and (0, 20, 1) are expected as "0 0 1", "10.5 0 1" and "0 20 1". The location 1.5, -2 is expected as "1.5 -2", and the odd date inputs 14, 31, 2014, 20, 75, -3, 8 as "2014-12-31 23:59:00". After the change the German run expects exactly those strings. The French and English runs expect the same strings too, since the whole point is that the output does not depend on culture. If an assertion inside DaylightEnergy failed under fr-FR, the finally block would still put the original culture back before xUnit reported the failure.

A second example is the theory case ("A", 149, 150). Today it throws an Exception with message "The width must be greater than 150" from ByViewNameWidthHeight called with RenderType.ByName("photo") and RenderQuality.ByName("best"). After the change, RenderJob passes those same names through, so the same exception and message are expected.

There are a few edge cases to keep in mind. Each CultureInfo name must be valid on the test machine. The three chosen are standard and always present. The finally block restores the culture even if the function throws, and the exception still propagates so the test fails as before. The helpers are private and static, so nothing outside the class depends on them. No public name changes, and the test method names stay as they are.

Nothing else in the file needs to follow. SkyModelIsPerezWhenNoTypeIsGiven and IlluminanceConvertsToLuminanceAndFootCandles do not switch culture or build render jobs, so they are left alone. What the tests now pin down is that sensor, location, sky and time strings stay culture-neutral under three cultures. They also check that the render job's camera name, type, quality and resolution are carried through, and that the three invalid inputs raise the exact messages they raise today.

@@ -11,13 +11,30 @@
 {
     public class JobDefinitionTests
     {
+        private static CloudRenderingJob RenderJob(string view, int width, int height, string type, string quality)
+        {
+            return CloudRenderingJob.ByViewNameWidthHeight(view, width, height, RenderType.ByName(type),
+                RenderQuality.ByName(quality));
+        }
+
+        private static T InCulture<T>(string cultureName, Func<T> action)
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void RenderJobCarriesViewSizeTypeAndQuality()
         {
-            var job = CloudRenderingJob.ByViewNameWidthHeight("A", 300, 150, RenderType.ByName("SolarStudyPreview"),
-                RenderQuality.ByName("draft"));
-
-            var info = job.InternalRendering.ImageInfo;
+            var info = RenderJob("A", 300, 150, "SolarStudyPreview", "draft").InternalRendering.ImageInfo;
             Assert.Equal("A", info.Render.RenderCameraName);
             Assert.Equal("ss_preview", info.Render.RenderingType);
             Assert.Equal("draft", info.Render.RenderQuality);
@@ -32,8 +49,7 @@
         [InlineData("", 150, 150, "The viewname is empty.")]
         public void RenderJobRefusesSmallSizesAndEmptyViewName(string view, int width, int height, string message)
         {
-            var error = Assert.Throws<Exception>(() => CloudRenderingJob.ByViewNameWidthHeight(view, width, height,
-                RenderType.ByName("photo"), RenderQuality.ByName("best")));
+            var error = Assert.Throws<Exception>(() => RenderJob(view, width, height, "photo", "best"));
             Assert.Equal(message, error.Message);
         }
 
@@ -42,19 +58,21 @@
             var environment = RenderingEnvironment.BySkyModelLocationDate(sky, 1.5, -2, date);
             var job = CloudDaylightingJob.ByViewNameDivisionsGridBoundary("B", 150, 160, Point.ByCoordinates(0, 0, 1),
                 Point.ByCoordinates(10.5, 0, 1), Point.ByCoordinates(0, 20, 1), environment);
-            Assert.Equal("energy", job.InternalRendering.ImageInfo.Render.RenderingType);
-            Assert.Equal(160, job.InternalRendering.ImageInfo.ImageParams.RenderResolutionY);
-            return job.InternalRendering.ImageInfo.Energy;
+            var info = job.InternalRendering.ImageInfo;
+            Assert.Equal("energy", info.Render.RenderingType);
+            Assert.Equal(160, info.ImageParams.RenderResolutionY);
+            return info.Energy;
         }
 
-        [Fact]
-        public void DaylightJobCarriesEnvironmentAndSensorInAnyCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void DaylightJobCarriesEnvironmentAndSensorInAnyCulture(string cultureName)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            var energy = DaylightEnergy(SkyModel.ByTypeConstants(SkyModelType.ByName("CIE"), 100, 200, 300),
-                Analyze.Render.DateTime.ByDateInformation(14, 31, 2014, 20, 75, -3, 8));
-            Thread.CurrentThread.CurrentCulture = culture;
+            var energy = InCulture(cultureName, () => DaylightEnergy(
+                SkyModel.ByTypeConstants(SkyModelType.ByName("CIE"), 100, 200, 300),
+                Analyze.Render.DateTime.ByDateInformation(14, 31, 2014, 20, 75, -3, 8)));
 
             Assert.Equal("0 0 1", energy.Sensor.BottomLeft);
             Assert.Equal("10.5 0 1", energy.Sensor.BottomRight);
